The ISO15693 screen tests look at the text the operator sees only once a run of steps is over. Three reads are made before the log box and counters are compared, so a wrong text or count in between goes unnoticed. The continuous read test watches one counter after stopping and ignores the log box. The read/write dialog's messages are glued into one string, which is hard to read when it fails. Please have the tests check the displayed text at each read, confirm the log box also stays still after stopping, and compare the dialog's messages one by one. Keep every existing check.

These tests are mostly about wording and numbers on a screen: the lines in textBoxRes, the two counters labelSum and labelSuccess, and the text a dialog puts in txtResult. What I want to improve is when and how those texts are compared. The right strings are already there, but they are checked late or in a form that hides which step produced them.

In the read test, a click on pictureBox1, key code 13 and key code 238 each trigger a read, with the uid file deleted before the last one. Only then does the test compare the log, with line breaks replaced by a bar, against "Scan failed|E004010012345678|E004010012345678|", and the counters against "3" and "2". Nothing is looked at after the click or after Enter, although the operator sees the screen at both moments.

A concrete case shows the gap. Suppose the counter label went 1, 1, 3 across the three reads because the Enter read did not refresh it and the next one caught up. The present lines read labelSum once, find "3", and pass. With a check after every read, the second one expects "2", gets "1", and fails right at the Enter step. The same holds for a log box that is refreshed one read late and then catches up: its final text is right, while the text in the middle is not.

Three reads each needing the log and both counters would mean nine near-identical assertions, so I put the comparison in one small static helper beside Log. It takes the two counter texts first and the log lines last, newest first, as a params array. It joins them with Environment.NewLine and adds a closing one, because the string expected today ends in a bar, so the oldest line is followed by a break too. For "Scan failed" and two uids this gives exactly what the present comparison demands, without the detour through a substitute character.

The expected values for the first two reads follow from the final ones. The existing comment says 3 tries and 2 successes, with only the third read failing, so the first read should show "1" and "1" with one uid line, and the second "2" and "2" with two. These rely on the labels being updated before the click or key call returns. The present test already depends on that for the third read, since it asserts straight after Key without waiting.

The continuous test has a different gap. After chbMul is clicked the second time, it remembers labelSum, waits out the 300 limit and checks that the label has not moved. If the repeat kept writing to the log box while the counter stood still, the test would pass. I keep the log text from the same moment and compare it after the wait as well. I do not spell out the expected log there, because the number of reads depends on timing; comparing before with after is the stable form.

At that same point I can also compare labelSuccess with the remembered try count. The tag's uid is not removed in this test, so every try should succeed and the two labels should carry the same number. If tries stood at 5 and successes at 4, the present lines would be satisfied, since they only need successes to reach 3 and tries to stop moving. The new comparison would report 5 against 4. It goes before the wait, so it speaks about the moment of stopping.

For the read/write dialog, the handler starts a string with the first txtResult text and appends the next two behind bars. The full value is "Scan a tag first|Tag found, UID=E004010012345678|Write succeeded". If the write left the box empty, the failure would be about one long string ending in a bar, and the reader would have to count separators. With a list, the same fault is a third element that is "" instead of "Write succeeded".

I considered asserting inside the dialog handler, which would be the closest match to checking at each step. I prefer not to: the handler runs while the dialog is open, and an exception thrown there probably passes through the form's event handling before it reaches the test, if it does at all. Collecting inside and comparing after the dialog closes keeps the shape the test already has. It needs only List from System.Collections.Generic, hence one new import. The text after the final read is still not recorded, because I have no established wording for it and will not guess one.

Everything already pinned stays pinned: the three log lines, the counts 3 and 2, the "Start continuous scanning?" message, the joined block data and the content of block5. The header comment should say how dialog texts are gathered and what the shared check covers, so that the next case written here follows the same pattern. Only test code is affected; the screen's own wording stays as it is.

@@ -2,9 +2,12 @@
  * Tests the ISO15693 screen with a tag UID prepared as a device file. Screen shows the form and
  * waits for its load timer to stop. Each test then reads, repeats, saves or opens a dialog, and
  * checks the log box, the counters, the messages and the device files. Ui.OnDialog must be set
- * before the click that opens a dialog, since the action runs on that dialog.
+ * before the click that opens a dialog, since the action runs on that dialog. Texts that a dialog
+ * shows in turn are collected while it is open and compared, as a list, once it has closed. Shows
+ * checks the log box and both counters together, so that a test can call it after every read.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Windows.Forms;
@@ -35,6 +38,18 @@
 
         static string Log(Form f) { return Ui.Get<TextBox>(f, "textBoxRes").Text; }
 
+        /// <summary>
+        /// Checks what the screen tells the operator after a read: the number of tries, the number
+        /// of successes, and the log lines, newest first.
+        /// </summary>
+        static void Shows(Form f, string sum, string success, params string[] lines)
+        {
+            // Each log line ends with a line break, the oldest one included.
+            Assert.Equal(string.Join(Environment.NewLine, lines) + Environment.NewLine, Log(f));
+            Assert.Equal(sum, Ui.Get<Label>(f, "labelSum").Text);
+            Assert.Equal(success, Ui.Get<Label>(f, "labelSuccess").Text);
+        }
+
         [Fact]
         public void ReadsUidByPictureEnterOrScanKeyAndKeepsTheLogOnFailure()
         {
@@ -42,16 +57,15 @@
             using (var f = Screen(out dev))
             {
                 Ui.Click(f, "pictureBox1");
+                Shows(f, "1", "1", "E004010012345678");
                 Key(f, 13);
+                Shows(f, "2", "2", "E004010012345678", "E004010012345678");
                 // With the uid file gone, the third read, by key code 238, fails but is still
                 // counted: 3 tries and 2 successes.
                 File.Delete(Path.Combine(dev, "15693/uid"));
                 Key(f, 238);
-                // Line breaks are replaced with | so the log, newest first, can be compared as one
-                // string.
-                Assert.Equal("Scan failed|E004010012345678|E004010012345678|", Log(f).Replace(Environment.NewLine, "|"));
-                Assert.Equal("3", Ui.Get<Label>(f, "labelSum").Text);
-                Assert.Equal("2", Ui.Get<Label>(f, "labelSuccess").Text);
+                // The failure goes on top, and the two uids read before it stay in the log.
+                Shows(f, "3", "2", "Scan failed", "E004010012345678", "E004010012345678");
             }
         }
 
@@ -66,10 +80,14 @@
                 Assert.True(Ui.Wait(() => int.Parse(Ui.Get<Label>(f, "labelSuccess").Text) >= 3));
                 Ui.Click(f, "chbMul");
                 string n = Ui.Get<Label>(f, "labelSum").Text;
-                // The condition never holds, so Wait runs to its 300 limit; labelSum must not move
-                // in that time, which shows the repeat has stopped.
+                string log = Log(f);
+                // The tag never leaves the field, so every try counts as a success.
+                Assert.Equal(n, Ui.Get<Label>(f, "labelSuccess").Text);
+                // The condition never holds, so Wait runs to its 300 limit; neither labelSum nor
+                // the log box may change in that time, which shows the repeat has stopped.
                 Ui.Wait(() => false, 300);
                 Assert.Equal(n, Ui.Get<Label>(f, "labelSum").Text);
+                Assert.Equal(log, Log(f));
                 Assert.Equal(new[] { "Start continuous scanning?" }, Ui.Messages);
             }
         }
@@ -106,7 +124,8 @@
         [Fact]
         public void ReadWriteScreenWritesAndReadsBlocks()
         {
-            string dev, read = null, result = null;
+            string dev, read = null;
+            var results = new List<string>();
             using (var f = Screen(out dev))
             {
                 // Block 3 is prepared before the dialog opens, and the last read starts from it.
@@ -117,13 +136,13 @@
                 Ui.OnDialog = d =>
                 {
                     Ui.Click(d, "btnRead");
-                    result = Ui.Get<TextBox>(d, "txtResult").Text;
+                    results.Add(Ui.Get<TextBox>(d, "txtResult").Text);
                     Ui.Click(d, "btn_scan");
-                    result += "|" + Ui.Get<TextBox>(d, "txtResult").Text;
+                    results.Add(Ui.Get<TextBox>(d, "txtResult").Text);
                     Ui.Get<NumericUpDown>(d, "numStart").Value = 4;
                     Ui.Get<TextBox>(d, "txtData").Text = "AABBCCDD11223344";
                     Ui.Click(d, "btnWrite");
-                    result += "|" + Ui.Get<TextBox>(d, "txtResult").Text;
+                    results.Add(Ui.Get<TextBox>(d, "txtResult").Text);
                     Ui.Get<NumericUpDown>(d, "numStart").Value = 3;
                     Ui.Get<NumericUpDown>(d, "numLeng").Value = 3;
                     Ui.Click(d, "btnRead");
@@ -131,7 +150,13 @@
                     d.Close();
                 };
                 Ui.Get<MenuItem>(f, "menuReadWrite").PerformClick();
-                Assert.Equal("Scan a tag first|Tag found, UID=E004010012345678|Write succeeded", result);
+                // One text per step: the refused read, the scan and the write.
+                Assert.Equal(new[]
+                {
+                    "Scan a tag first",
+                    "Tag found, UID=E004010012345678",
+                    "Write succeeded"
+                }, results);
                 Assert.Equal("01020304AABBCCDD11223344", read);
                 Assert.Equal("11223344", File.ReadAllText(Path.Combine(dev, "15693/block5")));
             }
